The Flatpak lookup only knows the apps written into its two tables. A Flatpak that isn't listed, such as a chat client or browser we never added, can't be detected at all: its id or title resolves to nothing, and the only fix is to change the source. We want a way to add or override id-to-process and title-to-process mappings at runtime, for example from user settings at startup. The rules for matching ids and titles should stay as they are. Ids copied straight from a cgroup path should also work.

Today `Process` resolves a sandboxed window in one of two ways. With an id it looks the id up in `ById`, which ignores case. Without one it trims the title and looks it up in `ByName`, which also ignores case. Both dictionaries are `static readonly` and filled in their initialisers. Nothing outside the class can reach them, so the set of detectable Flatpaks is fixed when the code is built. For example, `Process("org.kde.neochat", "NeoChat")` gives null. The id is not in `ById`, and the title is never consulted once an id is known. No setting can change that.

The need is to extend these tables without editing them. The tables are already the right shape: a case-insensitive map from key to process name. So the natural feature is a pair of public methods that write into them, one for ids and one for titles. I'll call them `Register` and `RegisterName`. They use the dictionary indexer, so a later call for the same key replaces the earlier value, whether that value was built in or registered before. This also lets a user correct a built-in mapping, such as pointing `org.libreoffice.LibreOffice` at a different process key, without a separate override mechanism.

I considered the other option the code suggests: let `Process` fall back to the title when the id is unknown. That would quietly change what existing callers get. The comment in `Process` states plainly that an id missing from the table gives null even when the title would match, and I don't want to reopen that rule here. It also wouldn't help a Flatpak whose title isn't in `ByName` either. Registration leaves every current result alone unless someone registers something. It keeps both lookup paths exactly as documented.

Ids need one bit of care. `AppId` unescapes `\x2d` to `-` before the id ever reaches `Process`, so the keys in `ById` are the plain app ids. Someone reading an id off a cgroup path will likely copy the escaped form, for example `org.example\x2dapp`. `Register` therefore applies the same `Replace("\\x2d", "-")` that `AppId` uses, and trims the id. Then `Register("org.example\\x2dapp", "example")` stores `org.example-app`. A window in `app-flatpak-org.example\x2dapp-12.scope` then resolves to `example`, through `AppId` and then `Process`. Before the change, the same window gives null.

Titles get the same treatment `Process` gives them. `Process` trims `appName` before the lookup, so a key registered with surrounding spaces would never match. `RegisterName` trims the name it stores. Case needs nothing extra, because `ByName` was built with `StringComparer.OrdinalIgnoreCase` and writes through the indexer keep that comparer. The process key is trimmed as well, since a stray space there would make the key fail to match whatever the rest of Wing compares it against. Empty or whitespace-only ids, titles or keys are rejected with `ArgumentException` naming the parameter. An empty key would map everything unnamed to nothing useful, and an empty process would turn a detection into a silent miss.

Concurrency comes in once the tables can change. Before, they were only ever read, and concurrent reads of a `Dictionary` are safe. Now a settings load could write while window events, probably on another thread, are reading. I add a private `Gate` object and take it in both `Register` methods and around both lookups in `Process`. The lookups are single dictionary reads, so holding the lock costs nothing that matters. A `ConcurrentDictionary` would also work, and it could keep the initialiser syntax and comparer as they are written, but the whole class is simple enough that one lock is clearer.

Several comments need mending. The class summary should say that the tables can be extended. The comments above `ById` and `ByName` currently describe them only as the built-in apps, so they should mention registration too. The comments inside `Process` stay true: ids still bypass titles, and titles are still trimmed and compared without case.

Callers of `AppId` and `Process` are unaffected. Their signatures and results stay the same until something registers a mapping. No stored format or protocol is involved. The tables live only in memory, and persisting registrations is the caller's business.

Tests should pin down several things. A registered id resolves through `Process`, and so does its escaped form. A registered title matches regardless of case and surrounding spaces. Registering over a built-in entry replaces it, so after `Register("org.telegram.desktop", "tg")`, `Process("org.telegram.desktop", "")` gives `tg` and not `telegram-desktop`. A blank id, title or process throws `ArgumentException`. An unregistered id with a matching title still gives null, which confirms the id rule holds. Tests touching the static tables should restore or avoid built-in keys so they don't leak into one another.

@@ -10,6 +10,8 @@
 /// <code>/sys/fs/cgroup/user.slice/user-1000.slice/user@1000.service/app.slice/app-flatpak-org.telegram.desktop-2005772.scope</code>
 /// each desktop session opens its scopes in a systemd slice of its own, so
 /// what is read is the app name and not the prefix before it.
+/// Apps the built-in tables do not know can be added at run time with
+/// <see cref="Register"/> and <see cref="RegisterName"/>.
 /// </summary>
 public static class Flatpak
 {
@@ -33,14 +35,45 @@
     /// </summary>
     public static string? Process(string? id, string appName)
     {
-        // Once an id is known the title is never consulted, so an id missing from the table gives
-        // null even when the title would match.
-        if (id is not null) return ById.GetValueOrDefault(id);
-        // Titles are trimmed and compared without case, so " telegram" maps to telegram-desktop.
-        return ByName.GetValueOrDefault(appName.Trim());
+        lock (Gate)
+        {
+            // Once an id is known the title is never consulted, so an id missing from the table gives
+            // null even when the title would match.
+            if (id is not null) return ById.GetValueOrDefault(id);
+            // Titles are trimmed and compared without case, so " telegram" maps to telegram-desktop.
+            return ByName.GetValueOrDefault(appName.Trim());
+        }
     }
 
-    // The apps behind the sandbox identifiers.
+    /// <summary>
+    /// Map a sandbox id to a process key, for a Flatpak the built-in table
+    /// does not know. An id copied straight from a cgroup, with its dashes
+    /// still written as \x2d, is taken as the app id it names. A later call
+    /// for the same id, or for one already in the table, replaces its key.
+    /// </summary>
+    public static void Register(string id, string process)
+    {
+        if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("An app id is required.", nameof(id));
+        if (string.IsNullOrWhiteSpace(process)) throw new ArgumentException("A process key is required.", nameof(process));
+        lock (Gate) ById[id.Trim().Replace("\\x2d", "-")] = process.Trim();
+    }
+
+    /// <summary>
+    /// Map a window title to a process key, for a sandbox whose screen gives
+    /// no app id. The title is trimmed and compared without case, as
+    /// <see cref="Process"/> compares it; a later call for the same title replaces its key.
+    /// </summary>
+    public static void RegisterName(string name, string process)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A title is required.", nameof(name));
+        if (string.IsNullOrWhiteSpace(process)) throw new ArgumentException("A process key is required.", nameof(process));
+        lock (Gate) ByName[name.Trim()] = process.Trim();
+    }
+
+    // Guards both tables, which registration can change while windows are being resolved.
+    static readonly object Gate = new();
+
+    // The apps behind the sandbox identifiers, plus any added with Register.
     static readonly Dictionary<string, string> ById = new(StringComparer.OrdinalIgnoreCase)
     {
         ["org.mozilla.firefox"] = "firefox", ["org.chromium.Chromium"] = "chromium",
@@ -62,7 +95,7 @@
     };
 
     // And the ones only the title says, which is all anything at all tells you
-    // once the app is behind a sandbox.
+    // once the app is behind a sandbox. RegisterName adds to these.
     static readonly Dictionary<string, string> ByName = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Firefox"] = "firefox", ["Chromium"] = "chromium", ["Google Chrome"] = "chrome",
